A saved list preference that names no sort column can still report a sort direction, so a list opens with "descending" and no column to apply it to. The direction also outlives a sort that has been cleared and resurfaces on the next column chosen. With no sort column there should be no direction, and a cleared sort should leave nothing behind.

SortedBy and Order describe one thing, the sort of the list, but today they are two independent values. SortedBy stores whatever it receives and never touches the direction, and Order returns its field without looking at SortedBy. Nothing prevents a null SortedBy from sitting next to SortOrder.Descending. The site tree node looks up its primary sort column by comparing AspectName with SortedBy, then copies Order into PrimarySortOrder regardless of whether a column was found. The grid can therefore receive a direction with no column, and what it does with that is its own decision, probably not the one the user saved.

Two repairs are needed because there are two symptoms. Reading Order has to answer None while SortedBy is null or empty. Clearing SortedBy has to drop the stored direction, otherwise the getter would only hide it until another column is named. Take SortedBy "Nom" with Order Descending, then SortedBy null, then SortedBy "Race". Today Order reads Descending at each of those steps. Afterwards it reads Descending, then None, then still None until a direction is assigned for "Race".

I considered having the Order setter refuse a direction while no column is named. That would make the result depend on assignment order: Order = Descending followed by SortedBy = "Nom" is legitimate, and whatever fills the object from saved preferences may well do it that way. So the setter keeps storing what it is given and the getter decides whether it counts. For the same reason the reset happens only when SortedBy goes from a named column to an empty one. Assigning null over null leaves a pending direction alone, and it stays unreadable until a column is named. Moving directly from "Nom" to "Race" also keeps the direction, as now.

I limit the rule to null and the empty string. A name that matches no column, say one since removed from the grid, also means no sort column, but only the grid knows its real columns. Checking against the saved Colonnes could wrongly cancel a valid sort if that collection is incomplete. SortedBy itself still returns exactly what was assigned, so the column lookup behaves as before. A named column whose Order is None keeps reporting None, since I have no basis for inventing a direction.

The visible difference is confined to Order. If preferences are saved through this property, a list without a sort column will then be written with None instead of a stray direction, which is still an ordinary SortOrder value. A test should pin down the null and empty cases with Descending assigned, both assignment orders for "Nom" with Descending, the clear-then-rename sequence above, and the direct switch between two columns. The comments on both properties should state the dependency, since SortedBy now affects Order.

@@ -53,21 +53,39 @@
 
         /// <summary>
         /// AspectName de la colonne de tri ; aucune colonne de tri quand il ne correspond à aucune.
+        /// Le vider (null ou chaîne vide) efface le tri, sens compris.
         /// </summary>
         public string SortedBy
         {
             get { return sortedBy; }
-            set { sortedBy = value; }
+            set
+            {
+                // Le sens d'un tri effacé ne doit pas resservir pour la prochaine colonne choisie.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(sortedBy))
+                {
+                    order = SortOrder.None;
+                }
+                sortedBy = value;
+            }
         }
 
         private SortOrder order = SortOrder.None;
 
         /// <summary>
-        /// Sens du tri de la colonne SortedBy.
+        /// Sens du tri de la colonne SortedBy ; SortOrder.None tant que SortedBy est vide.
         /// </summary>
         public SortOrder Order
         {
-            get { return order; }
+            get
+            {
+                // Le sens peut être affecté avant SortedBy : il est gardé, mais ne vaut
+                // qu'une fois la colonne de tri nommée.
+                if (string.IsNullOrEmpty(sortedBy))
+                {
+                    return SortOrder.None;
+                }
+                return order;
+            }
             set { order = value; }
         }
 
